The label picker leaves the user stranded in two cases. When the contact's country rules leave no bookable labels, the screen shows an empty list with nothing to tap, and the only way out is the back button, with no explanation. When no contact is chosen, the screen still fetches every label and finishes from the background work, and a failed fetch then shows the session-expired dialog instead of the real reason. Both cases should return to the caller as cancelled, with a readable error text. The missing-contact case should not fetch anything.

Today OnCreate calls GetLabels unconditionally. GetLabels shows a progress dialog, asks LabelService for every label, and decides everything inside the ContinueWith callback. If the fetch faulted, it dismisses the dialog and calls DoExit on the UI thread. Otherwise it checks UploadConstant.Company. When a contact is set, it picks one of four filters. When no contact is set, it puts "Kies eerst een contact" under "errorcode", sets Result.Canceled and calls Finish.

Both paths then run into the same RunOnUiThread block, which builds a LabelAdapter from _labels and dismisses the dialog.

The missing-contact path has three weaknesses. The network call is made even though its result can never be used. SetResult and Finish run in the background continuation rather than on the UI thread. After the activity has been told to finish, the UI block still builds an adapter over an empty list and assigns it to the ListView.

There is also an ordering problem. If there is no contact and the fetch happens to fail, the exception branch wins, so the user sees the session-expired dialog from DoExit instead of being told to choose a contact first. The real reason never gets through.

The second gap is the empty result. Take a contact whose country is outside the EU and whose Id is not 154, where every category-2 label carries JournalAccountCode "302". The filter keeps only labels with "303", so _labels ends up with zero elements. The adapter is built over an empty array, the dialog goes away, and the screen shows a blank list. Nothing tells the user why, and the caller only gets a plain Canceled without data when they press back.

The activity already has a contract for "cannot pick a label": Result.Canceled with a message under "errorcode". Callers open this screen with StartActivityForResult and the label picker request code, so the caller probably already shows that text when it comes back cancelled. Using the same contract for the empty case means the caller needs no change to explain it to the user.

The plan has three parts. First, the contact check moves to OnCreate, before GetLabels is called. Without UploadConstant.Company the screen sets the same Canceled result with "Kies eerst een contact" and finishes right there. That runs on the UI thread, shows no progress dialog and makes no request.

Second, the continuation is restructured into early returns. A faulted task still leads to DoExit after the dialog is dismissed. Otherwise the labels are filtered in the background, and only the finished list is handed to the UI thread. If that list is empty, the screen dismisses the dialog and finishes Canceled with "Geen labels voor dit contact". If it is not empty, _labels is replaced and the adapter is bound.

Third, the branches that set the result are written out twice today, once as an inline Intent in the no-contact branch. That logic goes into one small helper that puts the message under "errorcode", sets Result.Canceled and calls Finish. OnCreate and both UI-thread callbacks use the same helper, so the key and result code cannot drift apart.

The four-way filter moves into its own method that returns a fresh list. It makes one decision. A contact with Guid.Empty as Id, no country, or country Id 154 gets every label with LabelCategoryId 2. Any other contact gets category-2 labels whose JournalAccountCode equals "302" for an EU country and "303" otherwise, compared with StringComparison.OrdinalIgnoreCase. That is exactly the set the nested ifs produce today; the branches simply collapse because two of them shared the same filter.

I keep l.JournalAccountCode.Equals as it is. Switching to a null-tolerant comparison would quietly change which labels appear, and that is not what this is about.

I considered keeping the check in the continuation and only moving Finish onto the UI thread. That would still fetch for nothing and would still let a failed fetch hide the missing contact, so the early check in OnCreate is the better fix. The continuation does keep one guard, because UploadConstant is shared static state and could be cleared while the request runs. In that case it finishes with the contact message instead of letting the filter dereference a null contact.

The adapter branch that reused an existing _listAdapter and only called NotifyDataSetChanged goes away. GetLabels runs once per activity, and that branch could never have shown new data anyway, because the adapter holds its own array copy. The comment about the copied array moves next to the single binding. The comment in OnListItemClick about positions matching _labels stays true, since _labels is assigned right before the adapter is built from it. The file's opening comment has to be rewritten, because it no longer matches: it says OnCreate starts GetLabels right away, and it knows nothing of the empty case.

Here is what a caller sees. With no contact chosen, the result is still Canceled with "Kies eerst een contact" under "errorcode", but no "Labels ophalen" dialog flashes and no request goes out. With a contact whose filter yields nothing, the result is now Canceled with "Geen labels voor dit contact" instead of a blank list. A non-empty result and the tap flow, including the tax rate lookup, behave as before.

A test should pin down three cases. A null Company finishes Canceled with the contact message and never calls GetLabelsAsync. A contact whose country filter removes every label finishes Canceled with the new message after the dialog is dismissed. A Dutch contact, with country Id 154, still sees all category-2 labels in the order the service returned them, and a tap on position zero returns that first label's name under "label".

@@ -1,10 +1,12 @@
 /*
  * Shows the booking labels that fit the chosen contact and hands the tapped one back to the
- * calling activity. OnCreate starts GetLabels, which fetches all labels in the background, filters
- * them by the contact's country, and binds the list on the UI thread. A tap stores the full label
+ * calling activity. OnCreate first checks that UploadConstant.Company is set; without it the
+ * screen finishes as cancelled with an error text before anything is fetched. Otherwise it starts
+ * GetLabels, which fetches all labels in the background, filters them by the contact's country,
+ * and binds the list on the UI thread. When the filter leaves no labels, the screen also finishes
+ * as cancelled with an error text instead of showing an empty list. A tap stores the full label
  * in the shared UploadConstant state, may also set the tax rate the label points to, and finishes
- * with the label name as result. UploadConstant.Company must be set before this screen opens;
- * otherwise it finishes as cancelled with an error text.
+ * with the label name as result.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,14 @@
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            // Without a contact there is nothing to filter on, so the screen returns before any
+            // labels are fetched.
+            if (UploadConstant.Company == null)
+            {
+                FinishWithError("Kies eerst een contact");
+                return;
+            }
 
             GetLabels();
         }
@@ -113,6 +123,19 @@
             this.Finish();
         }
 
+        /// <summary>
+        /// Returns to the caller as cancelled, with the message under the "errorcode" key.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void FinishWithError(string message)
+        {
+            Intent data = new Intent().PutExtra("errorcode", message);
+
+            SetResult(Result.Canceled, data);
+
+            this.Finish();
+        }
+
         private void GetLabels()
         {
             // The dialog stays up until the continuation dismisses it on the UI thread, on both
@@ -125,74 +148,51 @@
             {
                 // A faulted fetch sets t.Exception, which leads to the session-expired dialog from
                 // the base DoExit.
-                if (t.Exception == null)
-                {
-                    // Every branch keeps only labels with LabelCategoryId 2, and the contact's
-                    // country narrows that by JournalAccountCode. For a contact whose country has
-                    // IsEUCountry true and an Id other than 154, only category-2 labels with
-                    // account code "302", in any letter case, remain.
-                    if (UploadConstant.Company != null)
-                    {
-                        if (UploadConstant.Company.Id != Guid.Empty)
-                        {
-                            // Country Id 154, or no country at all, gets the same category-2 set
-                            // as a contact whose Id is Guid.Empty.
-                            if (UploadConstant.Company.Country == null || UploadConstant.Company.Country.Id == 154)
-                            {
-                                _labels = t.Result.Where(l => l.LabelCategoryId == 2).ToList();
-                            }
-                            else if (UploadConstant.Company.Country.IsEUCountry)
-                            {
-                                _labels = t.Result.Where(l => l.LabelCategoryId == 2 && l.JournalAccountCode.Equals("302", StringComparison.OrdinalIgnoreCase)).ToList();
-                            }
-                            else
-                            {
-                                _labels = t.Result.Where(l => l.LabelCategoryId == 2 && l.JournalAccountCode.Equals("303", StringComparison.OrdinalIgnoreCase)).ToList();
-                            }
-                        }
-                        else
-                        {
-                            _labels = t.Result.Where(l => l.LabelCategoryId == 2).ToList();
-                        }
-                    }
-                    else
-                    {
-                        // Without a contact the activity returns Canceled, with the message under
-                        // the "errorcode" key.
-                        Intent data = new Intent().PutExtra("errorcode", "Kies eerst een contact");
-                        SetResult(Result.Canceled, data);
-                        this.Finish();
-                    }
-
-                    // The adapter and ListView may only be touched on the UI thread, so binding is
-                    // posted there from the background continuation.
-                    RunOnUiThread(() =>
-                    {
-                        if (_listAdapter == null)
-                        {
-                            // The adapter copies _labels into an array once; later changes to the
-                            // list do not reach it.
-                            _listAdapter = new LabelAdapter(this, _labels.ToArray());
-                            this.ListView.Adapter = _listAdapter;
-                            _listAdapter.NotifyDataSetChanged();
-
-                            progressDialog.Dismiss();
-                        }
-                        else
-                        {
-                            _listAdapter.NotifyDataSetChanged();
-                            progressDialog.Dismiss();
-                        }
-                    });
-                }
-                else
+                if (t.Exception != null)
                 {
                     RunOnUiThread(() =>
                     {
                         progressDialog.Dismiss();
                         DoExit();
                     });
-                }
+                    return;
+                }
+
+                // OnCreate only fetches with a contact set, but the shared state may have been
+                // cleared while the fetch ran.
+                if (UploadConstant.Company == null)
+                {
+                    RunOnUiThread(() =>
+                    {
+                        progressDialog.Dismiss();
+                        FinishWithError("Kies eerst een contact");
+                    });
+                    return;
+                }
+
+                // Filtering stays in the background; only the finished list goes to the UI thread.
+                var labels = FilterLabels(t.Result);
+
+                // The adapter and ListView may only be touched on the UI thread, so binding and
+                // finishing are posted there from the background continuation.
+                RunOnUiThread(() =>
+                {
+                    progressDialog.Dismiss();
+
+                    // An empty list would leave nothing to tap, so the caller gets the reason
+                    // instead, the same way as for a missing contact.
+                    if (labels.Count == 0)
+                    {
+                        FinishWithError("Geen labels voor dit contact");
+                        return;
+                    }
+
+                    // The adapter copies _labels into an array once; later changes to the list
+                    // do not reach it.
+                    _labels = labels;
+                    _listAdapter = new LabelAdapter(this, _labels.ToArray());
+                    this.ListView.Adapter = _listAdapter;
+                });
             });
         }
 
@@ -208,5 +208,28 @@
                 UploadConstant.TaxRate = taxRate;
             }
         }
+
+        /// <summary>
+        /// Keeps only labels with LabelCategoryId 2, narrowed by JournalAccountCode for the
+        /// contact's country. A contact whose Id is Guid.Empty, that has no country, or whose
+        /// country Id is 154 gets every category-2 label. For a contact whose country has
+        /// IsEUCountry true and an Id other than 154, only category-2 labels with account code
+        /// "302", in any letter case, remain; for other countries the code is "303".
+        /// Expects UploadConstant.Company to be set.
+        /// </summary>
+        private List<Label> FilterLabels(IEnumerable<Label> labels)
+        {
+            var company = UploadConstant.Company;
+            var bookable = labels.Where(l => l.LabelCategoryId == 2);
+
+            if (company.Id == Guid.Empty || company.Country == null || company.Country.Id == 154)
+            {
+                return bookable.ToList();
+            }
+
+            var accountCode = company.Country.IsEUCountry ? "302" : "303";
+
+            return bookable.Where(l => l.JournalAccountCode.Equals(accountCode, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
     }
 }
